In the simulator diagnostics window, an extra parameter's name is cut off without any sign when it is too long for its column, and nothing states which values the parameter allows. Users should be able to read the full name and the allowed range of each row, without the layout changing.

Each extra parameter row gets a TextBlock with a fixed Width of 90, a slider bounded by min and max, and a box that shows the value. The TextBlock sets neither wrapping nor trimming, so a label wider than 90 is simply clipped, and the visible part can look like the whole name. The bounds go into slider.Minimum and slider.Maximum and are never shown as numbers. A user who wants to type a value therefore has to drag the slider to both ends, or type values beyond them and see what the box is set to, to learn the limits. The host supplies the label, Min and Max for each parameter, so everything needed is already passed in.

I want one tooltip on the row itself, because it then appears over the label, the slider and the box alike. A visible range TextBlock would be the obvious alternative, but SetExtraParamDisplay relies on a row holding the label, the slider and the box in that order, and another child would also widen every row. Widening the label column would only move the point at which names are cut. I keep Width at 90, so the sliders stay aligned, and set TextTrimming to CharacterEllipsis so that a cut name is recognisable.

Take the label "Rotation speed multiplier" with min 0 and max 2.5. Today the row shows as much of the name as fits in 90 and gives no hint of 0 or 2.5. With the change the name ends in an ellipsis if it does not fit, and hovering shows "Rotation speed multiplier (0 to 2.5)". A short label such as "Speed" with bounds -1 and 1 looks the same as before and gets the tooltip "Speed (-1 to 1)".

The host casts the bounds to double, probably from float, so 0.1 can arrive as 0.10000000149. Formatting them with "0.###", as the box does for its value, turns that into 0.1. The cost is that a bound smaller than 0.0005 reads as 0, which matches what the box would show for such a value. A test should pin down the tooltip text for a negative bound and for a float-derived bound, and check that a row still has exactly three children in the same order.

@@ -184,7 +184,16 @@
             // (0, 1, 2 …), which is the index ExtraParamEdited reports.
             int paramIndex = ExtraParamsPanel.Children.Count;
             var row = new StackPanel { Orientation = Orientation.Horizontal, Margin = new Thickness(0, 0, 0, 4) };
-            row.Children.Add(new TextBlock { Text = label, Foreground = System.Windows.Media.Brushes.White, Width = 90, VerticalAlignment = VerticalAlignment.Center });
+            // Set on the row, so it shows over the label, the slider and the box alike.
+            row.ToolTip = FormatExtraParamToolTip(label, min, max);
+            row.Children.Add(new TextBlock
+            {
+                Text = label,
+                Foreground = Brushes.White,
+                Width = 90,
+                TextTrimming = TextTrimming.CharacterEllipsis,
+                VerticalAlignment = VerticalAlignment.Center
+            });
             var slider = new Slider { Minimum = min, Maximum = max, Width = 140, Value = value };
             var box = new TextBox { Width = 55, Margin = new Thickness(6, 0, 0, 0), Text = value.ToString("0.###") };
             // The handler is attached after the initial Value is set, so building the row raises
@@ -202,6 +211,15 @@
         }
     }
 
+    /// <summary>
+    /// The full label and the allowed range, such as "Speed (0.1 to 5)".
+    /// </summary>
+    private static string FormatExtraParamToolTip(string label, double min, double max)
+    {
+        // Same number format as the row's box, so the bounds read like the values typed there.
+        return $"{label} ({min:0.###} to {max:0.###})";
+    }
+
     public void SetExtraParamDisplay(int index, double value)
     {
         // A row holds the label, the slider and the box, in that order (see SetExtraParams).
